Pasting remote AEC mixer data is all or nothing. Someone who wants to carry an input selection from one channel to another also overwrites the target's AEC level and its ducker and SPL flags, and someone who wants only the level loses the target's selection. Let callers choose which of these to paste: the level, the per-channel inputs, or the ducker and SPL flags together, in any combination. They should also be able to ask beforehand whether the chosen portion would have anything to paste. Ordinary paste, and the check that goes with it, must behave exactly as now.

Paste in RemoteAECMixerViewData takes any other instance of the same type and copies four things in a fixed sequence: AECLevel, the MixerValues array, DuckerMixerValues and SPLMixerValues. The only condition is that the cast succeeds. There is no way to say that just one of these is wanted, so the level and the routing always travel together.

That coupling is awkward because the values answer different questions. The level is a tuning choice for the channel, while the toggles and the two flags say what feeds the mix. The service fills DuckerMixerValues and SPLMixerValues from rows 16 and 17 of the same mix matrix that supplies MixerValues, whereas AECLevel comes from a separate parameter object. An operator who has tuned one channel and wants another channel's input selection has to paste and then set the level again by hand.

Take a target with level 3 and only the first input on, and a source with level 1 and the second and third inputs on. Today Paste hands all four pairs to PasteValue and PasteValues, so the target should end up with level 1 and the source's inputs, and its flags follow the source too. Under the new lines, PasteParts with Inputs reaches only the PasteValues call: the target takes the second and third inputs and keeps level 3 and its own two flags. With Level it is the other way round: the level becomes 1 and the first input stays on.

I describe the choice as a flags enum, RemoteAECPasteParts, with Level, Inputs and DuckerAndSPL as separate bits and All as their union. Three separate paste methods would also work, but any combination would then need several calls, and the ordinary paste would need its own list of what counts as everything. I keep the ducker and SPL flags as one part because the class comment already treats them as a pair; splitting them would offer a finer choice that nothing here asks for.

I also consider a property on the view data that Paste would consult. It would let code that only knows IViewData narrow a paste, but it leaves hidden state behind: a selection set for one paste would silently limit the next one. An argument on the call has no such afterlife. The cost is that a caller needs the concrete type, which RemoteAECMixerView already has, since it holds a RemoteAECMixerViewData field.

Paste itself becomes a call to PasteParts with All. The cast, the silent return for a foreign type and the order of the four copies all move into PasteParts, so with every bit set the same calls run in the same sequence as before. That leaves one place that knows how each part is copied, which matters if another pasted value is ever added. How PasteValues treats arrays of different lengths is decided outside these lines, and I leave that call exactly as it is.

The availability question needs its own answer. CanPaste checks only the type, and its comment says plainly that a source with empty arrays is accepted. For a full paste that is reasonable, because the level and flags still exist. For an inputs-only paste it is misleading: a fresh source has a zero-length MixerValues, CanPaste says true, and nothing per channel would be copied. CanPasteParts drops the Inputs bit when either side has no toggles, then reports whether any known bit remains. So a fresh source gives false for Inputs, but true for Level or for Inputs combined with Level.

Two smaller cases follow from the same expression. None gives false and copies nothing, and bits outside All are masked away, so a stray value cannot enable a menu item that would do nothing. I do not tighten CanPaste itself, since existing callers may rely on a type match being enough. The comments that say what Paste copies and what it leaves unused should mention the narrower paste as well, because the In...MixerValues arrays and the routers stay outside it too.

A test should start from a target and a source that differ in every pasted value, paste each part alone and confirm that only that part changes, then paste a combination such as Level with Inputs. Another should confirm that Paste and PasteParts with All leave two equal targets in the same state. For CanPasteParts I would pin the empty array on either side, None, and an IViewData of another type, which must give false and leave the target untouched when pasted.

@@ -1,15 +1,30 @@
 /*
  * Holds the remote AEC selection state: one toggle per input channel, the AEC level, the ducker
  * and SPL flags, plus other modules' selections and routers. Paste copies the level, the
- * per-channel toggles and the two flags from any other RemoteAECMixerViewData. Clone passes every
+ * per-channel toggles and the two flags from any other RemoteAECMixerViewData; PasteParts copies
+ * only those of them that the caller asks for. Clone passes every
  * field through InitCloneData and copies ChanNumber, so fields that are never pasted still reach
  * the copy.
  */
+using System;
 using Smart.Basic;
 using Smart.Basic.DspParams;
 
 namespace Smart.WinUI.View
 {
+    /// <summary>
+    /// 远端AEC可单独粘贴的参数部分
+    /// </summary>
+    [Flags]
+    public enum RemoteAECPasteParts
+    {
+        None = 0,
+        Level = 1,
+        Inputs = 2,
+        DuckerAndSPL = 4,
+        All = Level | Inputs | DuckerAndSPL
+    }
+
     /// <summary>
     /// 远端回声消除(AEC)输入混音ViewData
     /// </summary>
@@ -24,7 +39,7 @@
         public NotifyValue<bool>[] MixerValues = new NotifyValue<bool>[0];
         /// <summary>
         /// LocalMixerValues, the In...MixerValues arrays and both routers travel only through
-        /// Clone; Paste and RemoteAECMixerView leave them unused.
+        /// Clone; Paste, PasteParts and RemoteAECMixerView leave them unused.
         /// </summary>
         public NotifyValue<bool>[] LocalMixerValues = new NotifyValue<bool>[0];
         public NotifyValue<bool> DuckerMixerValues = new NotifyValue<bool>();
@@ -43,17 +58,48 @@
         }
 
         /// <summary>
+        /// 判断所选部分中是否有可粘贴的内容
+        /// </summary>
+        public bool CanPasteParts(IViewData viewData, RemoteAECPasteParts parts)
+        {
+            var data = viewData as RemoteAECMixerViewData;
+            if (data != null && (this.MixerValues.Length == 0 || data.MixerValues.Length == 0))
+            {
+                // Without toggles on both sides the input part has nothing to copy.
+                parts &= ~RemoteAECPasteParts.Inputs;
+            }
+            return data != null && (parts & RemoteAECPasteParts.All) != 0;
+        }
+
+        /// <summary>
         /// 粘贴模块参数和输入选择；通道名称、状态值和其它模块的选择不粘贴
         /// </summary>
         public override void Paste(IViewData viewData)
         {
+            PasteParts(viewData, RemoteAECPasteParts.All);
+        }
+
+        /// <summary>
+        /// 只粘贴所选部分，其余参数保持不变
+        /// </summary>
+        public void PasteParts(IViewData viewData, RemoteAECPasteParts parts)
+        {
             var data = viewData as RemoteAECMixerViewData;
             if (data != null)
             {
-                PasteValue(this.AECLevel, data.AECLevel);
-                PasteValues(this.MixerValues, data.MixerValues);
-                PasteValue(this.DuckerMixerValues, data.DuckerMixerValues);
-                PasteValue(this.SPLMixerValues, data.SPLMixerValues);
+                if ((parts & RemoteAECPasteParts.Level) != 0)
+                {
+                    PasteValue(this.AECLevel, data.AECLevel);
+                }
+                if ((parts & RemoteAECPasteParts.Inputs) != 0)
+                {
+                    PasteValues(this.MixerValues, data.MixerValues);
+                }
+                if ((parts & RemoteAECPasteParts.DuckerAndSPL) != 0)
+                {
+                    PasteValue(this.DuckerMixerValues, data.DuckerMixerValues);
+                    PasteValue(this.SPLMixerValues, data.SPLMixerValues);
+                }
             }
         }
 
